A team tile can come up wrong without a trace. If a team has no logo, the tile silently keeps whatever picture it had. If a trophy was won but its sprite was never assigned in the inspector, the icon silently loses its picture. If the tile has neither a season nor a game mode, the trophy lookup goes ahead anyway, and a click on the watch-video panel with no handler attached simply vanishes.

Each of these cases should leave a console warning that says what is wrong and for which team. What the tile shows and does must stay as it is.

The tile fills itself when a team is assigned, and several of its inputs come from outside: the logo on the team, the trophy sprites set in the inspector, the season or game mode set by the owner, and the click delegate. When one of them is missing, the present lines either skip a step or carry on with a null. Neither path writes anything to the console, so the person looking at a wrong tile has to guess which input was forgotten.

The logo is the clearest case. The setter copies the logo only when it is not null, and there is no other branch. Take a team whose nameTeam is Brazil and whose logo is empty: today the image keeps its current sprite and nothing is said. If the tile showed another team before, it now pairs Brazil with that team's logo. With the new branch the sprite is still kept, but the console reads "PanelTeamNode (Brazil): the team has no logo, so the logo image keeps its current sprite".

The trophies fail differently. Any trophy other than None indexes the sprites array, and the result goes straight to the image. A trophy with the numeric value 2 picks spriteSilver; if that field is empty, the image receives null and loses its picture, which looks like an art or layout fault rather than an unassigned field. The same three lines are repeated for each of the three images, so checking in place would mean writing the check three times. I move the step into one private method, ShowTrophy, that returns early for None, looks up the sprite, warns if it is null and then assigns it exactly as before.

I keep assigning the null sprite instead of leaving the old one in place. Keeping the old picture might look kinder, but it would show a trophy that was not won, and it would change what the tile displays. This work is about making the fault findable. The array lookup also stays a direct index, so a trophy number outside the array still throws as it does today; that failure is already loud and needs no warning.

The lookup branch for a quick game has a trap of ordering. The setter reads season and gameMode at the moment the team is assigned, so an owner must set them first. The season menu does so, with gameMode and season both given before teamDefinition. An owner that gets the order wrong reaches the else branch with a null gameMode. I warn there just before the call, and still make the call, because what getTrophies does with a null game mode is its own affair; if it throws, the warning already stands above the exception in the console.

The click handler swallows a click when no delegate is attached. That is worth a warning too, since a button that does nothing is hard to tell from one that never received the click. The handler still does nothing else in that case, and the comment above it has to say that a warning is now left.

All the warnings go through one small method, LogProblem, which puts the team name in front. Tiles probably come as many copies of one prefab, so the object name would say little, while the team name points at the right one. A click can arrive before any team is assigned, so the method falls back to "no team" instead of failing on a null. I choose warnings over errors because the tile remains usable. They repeat each time a faulty team is assigned; I accept that, since a correctly set up tile writes nothing.

A test should pin down that a team with no logo leaves imageLogo.sprite as it was and logs one warning with the team's name, and that a won trophy with an empty sprite field ends with a null sprite plus a warning. It should also check that a None trophy leaves the image alone without a message, that a click with a delegate calls it once and logs nothing, and that a click without one logs and does not throw.

@@ -29,6 +29,8 @@
             teamDefinition_ = value;
             if (teamDefinition_.logo != null) {
                 imageLogo.sprite = teamDefinition_.logo;
+            } else {
+                LogProblem("the team has no logo, so the logo image keeps its current sprite");
             }
             labelTeamValueDef.text = string.Empty + teamDefinition_.defense;
             labelTeamValueOff.text = string.Empty + teamDefinition_.offense;
@@ -43,6 +45,8 @@
             if (season != null) {
                 GameEngineSingleton<SeasonManager>.Instance.getTrophies(season, teamDefinition_, ref t1, ref t2, ref t3);
             } else {    // Quick game
+                // Both are read right here, so the owner has to set one before the team.
+                if (gameMode == null) LogProblem("neither season nor gameMode is set, trophies are looked up without them");
                 GameEngineSingleton<SeasonManager>.Instance.getTrophies(gameMode, teamDefinition_, ref t1, ref t2, ref t3);
             }
 
@@ -51,15 +55,9 @@
             Sprite[] sprites = { null, spriteBronze, spriteSilver, spriteGold };
 
             // A None trophy leaves the image's current sprite untouched rather than clearing it.
-            if (t1 != SeasonManager.Trophy.None) {
-                imageTrophy1.sprite = sprites[(int)t1];
-            }
-            if (t2 != SeasonManager.Trophy.None) {
-                imageTrophy2.sprite = sprites[(int)t2];
-            }
-            if (t3 != SeasonManager.Trophy.None) {
-                imageTrophy3.sprite = sprites[(int)t3];
-            }
+            ShowTrophy(imageTrophy1, t1, sprites);
+            ShowTrophy(imageTrophy2, t2, sprites);
+            ShowTrophy(imageTrophy3, t3, sprites);
         }
     }
 
@@ -80,8 +78,33 @@
     /// Raises the watch video clicked event.
     /// </summary>
     public void OnWatchVideoClicked() {
-        // With no delegate attached, the click does nothing.
-        if (onWatchVideoClicked != null) onWatchVideoClicked();
+        // With no delegate attached, the click only leaves a warning.
+        if (onWatchVideoClicked != null) {
+            onWatchVideoClicked();
+        } else {
+            LogProblem("the watch video panel was clicked, but onWatchVideoClicked is not set");
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite of a won trophy on the image, and warns if that sprite is not assigned.
+    /// </summary>
+    void ShowTrophy(Image image, SeasonManager.Trophy trophy, Sprite[] sprites) {
+        if (trophy == SeasonManager.Trophy.None) return;
+
+        Sprite sprite = sprites[(int)trophy];
+        if (sprite == null) {
+            LogProblem("no sprite is assigned for trophy " + trophy + ", so its icon has no picture");
+        }
+        image.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Logs a warning that names the team this node shows.
+    /// </summary>
+    void LogProblem(string problem) {
+        string team = teamDefinition_ != null ? teamDefinition_.nameTeam : "no team";
+        Debug.LogWarning("PanelTeamNode (" + team + "): " + problem);
     }
 
     /// <summary>
